The login tab's password field is always masked. On a phone, where typing mistakes are common, the user cannot check what they typed before tapping LOG IN and has to retype the whole password after a failed attempt. The field should offer a small SHOW/HIDE control inside its border that reveals or masks the password, with the caption and the screen-reader label reflecting the current state. A revealed password must not stay readable once the page leaves the screen: when the page is shown again, the password should be masked.

Today `CreateLoginTab` builds the password field in one fixed shape. `PasswordEntry` gets `IsPassword = true`, a placeholder, the shared `EntryStyle`, a binding to `Password` and themed colours, and then becomes the whole `Content` of the `SfBorder` returned by `CreateEntryBorder`. Nothing on the page ever changes `IsPassword` after that. Whatever the user types stays as dots until the page is thrown away.

This matters for this form in particular. The username field is a phone number, so the form is meant for phones, where on-screen keyboards make slips easy. If a login fails, the user cannot tell whether the password or the number was wrong. Masking is still the right default, because someone may be looking at the screen, so the reveal has to be something the user asks for and that undoes itself.

The control belongs inside the field's border, beside the text, the way most login forms place it. Because the border currently holds only the entry, I replace the border's content with a two-column grid. The first column is star-sized and holds the entry, so the entry takes all the width the caption leaves. The second column is auto-sized and holds a small caption label. Since `CreateEntryBorder` was handed `PasswordEntry` itself as the source of its `IsFocused` binding, the border's focus colour still follows the entry and not the grid. The existing comment saying the border needs the entry only as the binding source stays true.

I considered an `SfButton` or an icon image for the toggle. A `Label` with a `TapGestureRecognizer` is what the tab already uses for "Setup App", so it fits the file's pattern and needs no new asset or library. The caption uses the `Montserrat-SemiBold` font through `GetResource`, like the Setup App label, and its colour uses `SetDynamic` with `PrimaryColor`, the key the tab headers and selection indicator already follow. A theme change therefore restyles the caption together with the rest of the tab.

The state logic sits in one private method that takes the wanted visibility. It sets `PasswordEntry.IsPassword` to the opposite value, sets the caption to "HIDE" when the password is shown and "SHOW" when it is masked, and sets the accessibility name to match. The tap handler passes `PasswordEntry.IsPassword` as the wanted visibility: a masked entry becomes visible and a visible one becomes masked. Keeping the entry and the caption in one place means they cannot drift apart. That could easily happen if the tap handler flipped `IsPassword` and wrote the caption text separately.

Like `UsernameEntry`, `PasswordEntry` and `SetupApp`, the caption label is created fresh at the top of `CreateLoginTab` and stored in a page field, so the helper and the page-level handler can reach it. The comment listing the members that each call replaces has to name it too, or it becomes wrong. The field is private and camel-cased because nothing outside this class should use it. The public-looking names live in the other part of the partial class, and I leave them alone.

For the "must not stay readable" part, I considered overriding `OnDisappearing`. The other half of this partial class probably already holds the constructor and the entry fields. If it also overrides `OnDisappearing`, a second override here would not compile, and I would have to check that first. Subscribing to the page's `Disappearing` event in `InitializeComponent` gives the same effect without that risk. The handler calls the helper with `false`. Many places replace `Application.Current.MainPage` with a new `NavigationPage(new TabbedForm())`, so the old page normally just goes away. But any navigation that pushes another page over this one and later pops back will bring back a masked field with the caption reading "SHOW".

Initial state: the tab builder calls the helper with `false` once the caption is attached. The entry starts masked, exactly as today, and the caption starts as "SHOW". I keep the existing `PasswordEntry.IsPassword = true` line, because it documents the default right where the entry is configured, even though the helper sets the same value again.

Two examples. Say the user types "secret1". Today the field shows seven dots, and that is all they can ever see. With the change it still shows seven dots next to "SHOW". One tap shows "secret1" next to "HIDE", and a second tap brings back the dots and "SHOW". Now say the user reveals the password, then navigates so that the page disappears, then comes back. Today this cannot happen, because the password is never revealed. With the change, the `Disappearing` handler has already set `IsPassword` back to true, so the field reads seven dots and "SHOW" when the page returns. The `Password` binding is untouched in both cases, so the view model still receives "secret1" and `LoginCommand` behaves as before.

Edge cases. Tapping the caption may move focus off the entry on some platforms. The border colour then follows `IsFocused` through the converter as it does for any focus loss, which is acceptable. On Android, toggling `IsPassword` can move the cursor, but the text is kept. The reset tab has no password field, so it gets no toggle, and `CustomerID` is untouched. The tap lambda reads the `PasswordEntry` field at tap time rather than a captured local. Because the field and the caption are replaced together on each `CreateLoginTab` call, they always refer to the same pair. The file's header comment describes what the page builds, so it gains a sentence about the toggle and its reset on disappearance. The rest of its wording is only reflowed.

A test should pin down three things. First, after constructing the page, `PasswordEntry.IsPassword` is true and the caption reads "SHOW". Second, invoking the caption's tap recognizer reveals the password and switches the caption to "HIDE", and a second invocation restores both. Third, raising the page's disappearance while the password is revealed masks it again. The existing menu test, which only checks that the page opens on a phone, should keep passing unchanged, because construction still succeeds and the layout above the password field is the same.

@@ -3,8 +3,10 @@
  * styles and registers a converter, then layers a faded full-screen image under a scroll view that
  * holds a logo, a shadowed two-tab control and a message label. CreateLoginTab and CreateResetTab
  * each build one tab and wrap their entries with CreateEntryBorder, whose border colour follows
- * the entry's focus. Styles and fonts come through GetResource, which checks the page's resources
- * before the application's, so Resources must be set before any tab is built. Theme colours are
+ * the entry's focus. The login tab's password field carries a SHOW/HIDE caption that unmasks it,
+ * and the password is masked again whenever the page disappears. Styles and fonts come through
+ * GetResource, which checks the page's resources before the application's, so Resources must be
+ * set before any tab is built. Theme colours are
  * attached with SetDynamic, so they follow later changes to those resource keys.
  */
 using EvbeRix.Controls;
@@ -23,6 +25,12 @@
     public partial class TabbedForm : ContentPage
     {
         /// <summary>
+        /// Caption beside the password entry that switches it between masked and plain text.
+        /// Rebuilt together with PasswordEntry by each call to CreateLoginTab.
+        /// </summary>
+        private Label passwordToggle;
+
+        /// <summary>
         /// Resources is assigned before anything reads it, because the label and both tab builders
         /// fetch styles and the converter through GetResource. On phones the stack's width of -1
         /// leaves it unset so the stack fills the screen; other idioms get a fixed 550-wide column
@@ -44,6 +52,9 @@
             Title = "Tabbed Form";
             BackgroundColor = Color.Black;
             NavigationPage.SetHasNavigationBar(this, false);
+            // A password the user revealed is masked again once the page leaves the screen, so it
+            // is not left readable when the page is shown again.
+            Disappearing += (sender, e) => SetPasswordVisible(false);
 
             bool isPhone = Device.Idiom == TargetIdiom.Phone;
 
@@ -141,11 +152,12 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            // Each call replaces the page members UsernameEntry, PasswordEntry and SetupApp with
-            // new instances.
+            // Each call replaces the page members UsernameEntry, PasswordEntry, SetupApp and
+            // passwordToggle with new instances.
             UsernameEntry = new BorderlessEntry();
             PasswordEntry = new BorderlessEntry();
             SetupApp = new Label();
+            passwordToggle = new Label();
 
             // The border needs the entry only as the source of its focus binding, so the entry can
             // still be configured after the border is created.
@@ -165,7 +177,29 @@
             PasswordEntry.Style = (Style)GetResource("EntryStyle");
             PasswordEntry.SetBinding(Entry.TextProperty, "Password");
             SetDynamic(PasswordEntry, Entry.TextColorProperty, "Gray-900");
-            passwordBorder.Content = PasswordEntry;
+            // The entry and its visibility toggle share the border. The border's focus colour
+            // still follows the entry alone, because CreateEntryBorder was given the entry and not
+            // this grid.
+            var passwordGrid = new Grid { ColumnSpacing = 0 };
+            passwordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            passwordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(PasswordEntry, 0);
+            passwordGrid.Children.Add(PasswordEntry);
+
+            passwordToggle.Margin = new Thickness(8, 0, 12, 0);
+            passwordToggle.FontFamily = (string)GetResource("Montserrat-SemiBold");
+            passwordToggle.FontSize = 12;
+            passwordToggle.VerticalOptions = LayoutOptions.Center;
+            SetDynamic(passwordToggle, Label.TextColorProperty, "PrimaryColor");
+            var toggleTap = new TapGestureRecognizer();
+            // A masked password is revealed and a revealed one is masked again.
+            toggleTap.Tapped += (sender, e) => SetPasswordVisible(PasswordEntry.IsPassword);
+            passwordToggle.GestureRecognizers.Add(toggleTap);
+            Grid.SetColumn(passwordToggle, 1);
+            passwordGrid.Children.Add(passwordToggle);
+            SetPasswordVisible(false);
+
+            passwordBorder.Content = passwordGrid;
             loginStack.Children.Add(passwordBorder);
 
             SetupApp.Margin = new Thickness(0, 16);
@@ -247,6 +281,18 @@
         }
 
         /// <summary>
+        /// Masks or reveals the login tab's password and keeps the toggle beside it in step: a
+        /// masked password offers "SHOW", a revealed one offers "HIDE". The screen-reader name
+        /// follows the same state.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            PasswordEntry.IsPassword = !visible;
+            passwordToggle.Text = visible ? "HIDE" : "SHOW";
+            AutomationProperties.SetName(passwordToggle, visible ? "Hide password" : "Show password");
+        }
+
+        /// <summary>
         /// The border colour is bound to the entry's IsFocused through the page's ColorConverter
         /// with parameter "3". Focusing the entry flips the boolean, and the converter turns it
         /// into the border colour.
